When a book language is configured on both a unit and one of its parents, the unit's language list shows it twice and counts it twice. Paging then runs over those duplicates, and a parent's default is still flagged beside the unit's own. Choosing a language the unit only inherits as default reports success but wipes the unit's existing default.

Each language should appear and count once, with the unit's own entry taking precedence. Inherited defaults should apply only while the unit has none of its own. Setting a default the unit has no entry for should return 0 and change nothing.

The list is built by joining the language catalog to the link rows of the unit and its parents. A join gives one result per matching link, so a code linked on two of those units comes out as two rows. Nothing afterwards collapses them: the search filter, the paging and the count all work on the joined rows. The administrator wants to see languages, but the query returns links.

Take unit 7 with parent 3. Unit 3 links "en" as its default and also "fr"; unit 7 links "fr" without the flag and "de" as its default. With no search and a large enough page, the present query gives four rows: "de", "en" and two for "fr", one of them marked inherited. TotalRowCount is 4 although only three languages are configured. Both "de" and "en" carry IsDefault, so the screen shows two defaults for one unit.

Paging makes the duplicates worse. The only sort key is Code, and the two "fr" rows tie on it, so the database is free to return them in either order on each request. With a page size of 3, the first page ends on one "fr" row and the second starts on the other. Which one lands where is not fixed, and the same row could appear on both pages while its twin never appears.

I could keep the join and deduplicate in memory after AsEnumerable, but by then Skip and Take have already run. Pages would come back short and the count would still include the duplicates. Grouping the joined rows by code inside the query is closer, but picking the unit's own row out of each group is the sort of expression that Entity Framework versions translate with varying success. Starting from the catalog and asking whether any link exists for a language avoids both problems. There is no group to pick from, and search, paging and count all see one row per language. That rests on Code being unique in the catalog, which is probably its key.

The row still needs to say whether the language is the unit's own and whether it is the default. I project both as existence checks over the same links, placed after Skip and Take, so they are only needed for the page being returned. IsInherit then becomes the absence of an own link. For "fr" in the example, unit 7 has its own link, so the single row has IsInherit false. "en" has no link on unit 7 and stays inherited.

The default flag needs a rule of its own, because copying it from the unit's row is not enough. Suppose unit 7 links "en" without the flag, has no default anywhere in its own rows, and unit 3 has "en" as default. Taking the flag from the own row alone would show no default at all, although the inherited one is still in force. So I decide it for the unit as a whole: if any own link is flagged, only own flags count, otherwise the flags of every link in the set count. In that case the "en" row is both the unit's own and the default.

Applied to the first example, the list becomes "de" as default, "en" inherited and not default, and "fr" as the unit's own, with a total of 3. If unit 7 loses its flag on "de", "en" becomes the default again. Whether the code that consumes these settings resolves the default the same way still has to be checked. The own-first rule is what the inherit flag suggests, but I am inferring it.

One ambiguity stays. If a unit has no default and two of its parents flag different languages, both are shown as default, just as both are today. Resolving that means knowing which parent is nearest, and the collection in found is only used for a membership test here, with no order I can rely on. I prefer to leave that case as it is rather than guess a ranking.

SetDefault confuses own and inherited rows from the other side. It loads only the unit's rows, clears each flag and sets it again where the code matches. Called for unit 7 with "en", it clears "de", matches nothing, saves and returns 1. The caller is told it worked, while the unit has lost its default. A mistyped code does the same. I check for a match before touching any flag and return 0 if there is none, so "de" remains the default; called with "fr", it still moves the flag and returns 1.

I considered creating a link when the chosen language is inherited, but that would turn a choice of default into a new configured language, which is a larger decision than this fix. The cost of refusing is that a caller which deliberately sends an unmatched code to clear the unit's default can no longer do so. The method presents itself as choosing a default, so I accept that, but callers should be checked for it, and for treating every answer as success.

Tests should pin down the two-unit example: three rows in code order, a total of 3, one default, and "fr" not inherited. A page size of 1 should walk through "de", "en" and "fr" without a repeat. Another case should cover the fallback, with an unflagged own "en" and a flagged parent "en" giving one own row that is default. For SetDefault, an inherited code should return 0 and leave the stored flags alone, and an own code should leave exactly that code flagged. The list tests should run against a relational provider, since the nested existence checks have to translate to SQL. The extra price is one small query for the unit's own default.

@@ -1,8 +1,9 @@
 /*
- * Serves a unit's book-language settings: Codes_Get lists the configured languages with their
- * catalog names, Codes_Add and Codes_Remove insert or delete the unit's link row for a code, and
- * SetDefault chooses the default among the unit's own rows. Each action uses AppDbContext and
- * saves at once, so the actions need no particular call order.
+ * Serves a unit's book-language settings: Codes_Get lists each language configured on the unit or
+ * its parents once, with its catalog name and the unit's own settings ahead of inherited ones.
+ * Codes_Add and Codes_Remove insert or delete the unit's link row for a code, and SetDefault
+ * chooses the default among the unit's own rows. Each action uses AppDbContext and the writing
+ * ones save at once, so the actions need no particular call order.
  */
 using Microsoft.AspNetCore.Mvc;
 using Service.Core.Permission;
@@ -28,9 +29,15 @@
         {
             var context = AppDbContext;
             var found = HelperUtils.GetUnitWithParents(unitID, context);
-            // This is an inner join, so only catalog languages with a config row for a unit in
-            // found appear. A code configured on two of those units yields two rows.
-            var query = context.CatBookLanguages.Join(context.UnitConfigBookLanguages.Where(y => found.Contains(y.UnitId)), x => x.Code, y => y.Code, (x, y) => new { x.Code, x.Name, y.IsDefault, y.UnitId });
+            // Config rows of every unit in found. The same code can be configured on several.
+            var links = context.UnitConfigBookLanguages.Where(y => found.Contains(y.UnitId));
+            // A default among the unit's own rows replaces the inherited ones. Without it, the
+            // defaults of the parents apply.
+            var hasOwnDefault = links.Any(y => y.UnitId == unitID && y.IsDefault);
+            var defaults = links.Where(y => y.IsDefault && (!hasOwnDefault || y.UnitId == unitID));
+            // Only catalog languages with a config row in links appear, and each appears once
+            // however many units configure it.
+            var query = context.CatBookLanguages.Where(x => links.Any(y => y.Code == x.Code));
             if (!string.IsNullOrEmpty(search))
             {
                 search = search.ToLower();
@@ -38,19 +45,25 @@
                 // "English", the term "nen" matches "enenglish".
                 query = query.Where(x => (x.Code + x.Name).ToLower().Contains(search));
             }
-            // Paging runs in the query, and AsEnumerable moves the row shaping into memory.
-            // IsChosen is always true because only joined rows exist, and IsInherit marks rows
-            // whose UnitId is not unitID.
-            var items = query.OrderBy(x => x.Code).Skip(skip).Take(take).AsEnumerable().Select(x => new AdminConfigBookLanguagesRow
+            // Paging and the lookups run in the query, and AsEnumerable moves the row shaping
+            // into memory. IsChosen is always true because only configured languages are listed,
+            // and IsInherit marks languages that unitID has no row of its own for.
+            var items = query.OrderBy(x => x.Code).Skip(skip).Take(take).Select(x => new
+            {
+                x.Code,
+                x.Name,
+                IsOwn = links.Any(y => y.Code == x.Code && y.UnitId == unitID),
+                IsDefault = defaults.Any(y => y.Code == x.Code)
+            }).AsEnumerable().Select(x => new AdminConfigBookLanguagesRow
             {
                 Code = x.Code,
                 Name = x.Name,
                 IsChosen = true,
                 IsDefault = x.IsDefault,
-                IsInherit = x.UnitId != unitID
+                IsInherit = !x.IsOwn
             }).ToList();
             // TotalRowCount is a second count over the filtered, unpaged query, so it can exceed
-            // Items.Count.
+            // Items.Count. It counts languages, not config rows.
             return new PagePack<AdminConfigBookLanguagesRow>
             {
                 TotalRowCount = query.Count(),
@@ -85,16 +98,15 @@
         public int SetDefault(int unitID, string code)
         {
             var c = AppDbContext;
-            // Only rows owned by unitID change, and inherited rows keep their flag. If code
-            // matches none of them, every row ends up not default.
+            // Only rows owned by unitID change, and inherited rows keep their flag.
             var codes = c.UnitConfigBookLanguages.Where(x => x.UnitId == unitID).ToList();
+            // Returns 0 and keeps the present default when the unit has no row for the code,
+            // which includes codes it only inherits.
+            if (!codes.Any(x => x.Code == code))
+                return 0;
             foreach (var i in codes)
             {
-                i.IsDefault = false;
-                if (i.Code == code)
-                {
-                    i.IsDefault = true;
-                }
+                i.IsDefault = i.Code == code;
             }
             c.SaveChanges();
             return 1;
